Each change to a thumbnail's file name, caption, tag or status goes to its list the moment it is made. Code that updates several of them together makes the list react to half-updated items, and a missing file leaves the bad name on the item beside whatever else was already set. Let callers group changes to one thumbnail: nothing is reported until the group is finished, then each changed property is reported once. A group can be abandoned, and a refused file name must bring back all the earlier values, including the real file name. Changes made outside a group behave as they do today.

Four setters on ThumbItem, for FileName, Caption, Tag and Status, share one shape: store the value, then, if m_container is set, call ItemHasChanged on it with the matching ChangeType. The header comment says what that call is for: the list validates, regenerates the bitmap and raises its change event. One assignment therefore means one complete round of reaction in the list, and nothing lets a caller say that three assignments belong together.

That is a problem because these properties describe one thing. A thumbnail that is pointed at another picture usually needs a new FileName, a new RealFileName and a new Caption, and perhaps a new Status. Whatever listens to the list is called after the first assignment, when the item has the new name and the old caption. RealFileName makes it worse, since its setter raises no notification at all: if it is assigned last, no report ever follows it, and a handler that read it earlier has the old value.

Take an item in a list with Caption "Hall" and Status Unhandled, to become "Hall north" and Handled. Under the present lines the caption setter calls ItemHasChanged with AlteredCaption while Status is still Unhandled, and then the status setter calls it with AlteredStatus. The first call sees a pair of values nobody intended. With a group, both assignments only store; when the group ends the list receives AlteredCaption and then AlteredStatus, and both calls see "Hall north" and Handled.

The failing case is sharper. The comment in the FileName property admits that the name is stored before the container is told, so if the existence check throws, the new name has already been kept. Suppose FileName goes from "a.jpg" to "gone.jpg", which does not exist, after Caption has been set from "Hall" to "Yard". Today the exception leaves the setter with FileName at "gone.jpg" and Caption at "Yard". The caller has to remember every old value itself to undo that.

So I want an explicit edit on the item: BeginEdit, EndEdit and CancelEdit. BeginEdit takes a snapshot of the five values a caller can set. While it is open the setters store as before, so reading a property back gives the new value, but the kind of change is only noted. EndEdit sends the notes on, and CancelEdit throws them away and restores the snapshot.

I considered a single method taking all the values at once, in the manner of the four-argument constructor that callers already use. It would handle the simplest case, but a caller who wants to change only caption and tag would have to pass the rest back in, and those would then look like changes too. Deferring inside the existing setters keeps the property syntax and records exactly what was assigned.

The method names follow the editing convention of the .NET component model, and so do the lenient rules: a second BeginEdit has no effect while one is open, and EndEdit or CancelEdit without an open edit does nothing. I deliberately do not declare IEditableObject on the class. Windows Forms data binding calls that interface on its own, and an item bound somewhere would start deferring its reports without anyone asking for it.

The lenient CancelEdit also has a practical use. A caller will naturally wrap the assignments and EndEdit in a try and call CancelEdit in the catch. If EndEdit is what failed, the edit is already closed, and the extra CancelEdit must be harmless. The cost of ignoring a nested BeginEdit is that an inner EndEdit finishes the outer group; a depth counter would avoid that, but it makes cancelling an inner group ambiguous, so I leave it out and state the rule in the summary.

Order matters in EndEdit. The file name is the change the list checks for existence, so it goes first, whatever order the caller assigned things in. If that report throws, every value goes back to the snapshot and the exception carries on to the caller with the same type and text. None of the other changes has been announced by then, so the list has heard nothing about values that are no longer there. The remaining kinds follow in the order they were first assigned. In the "gone.jpg" example the item ends at "a.jpg" and "Hall", with no caption report.

The edit has to be closed before the first report goes out, not after the last. A handler of the list's event may well set a property on the same item, for instance Status. If the edit were still open, that assignment would be added to the list being walked, and the foreach would throw because its collection changed. With m_edit cleared first, the handler's assignment is reported immediately, as it would be today, and the loop works on a local reference.

Only a failure of the file name report triggers the restore. If the handling of a later caption or tag report throws, the values stay and the exception goes out, because the new file name has been accepted by then and reverting it silently would leave the list wrong. One thing still has to be checked in ThumbList: that the existence check comes before it touches the bitmap. The header's wording suggests so, and in that case a refused name leaves the old picture in place. The snapshot does not include the bitmap or fit mode, which belong to the list and not to the caller.

I record assignments, not differences. Today assigning the same FileName again still reaches ItemHasChanged, and somebody may rely on that to have a picture regenerated after its file was rewritten. Comparing with the snapshot would lose that inside a group. Setting Tag three times in one edit gives a single AlteredTag report, carrying the last value through the item. An item without a container notes its changes in the same way, and at the end there is simply nobody to tell.

Outside an edit nothing moves. Each setter now calls ReportChange, which goes straight to NotifyContainer when m_edit is null, and that holds the same null test and the same ItemHasChanged call as before. The kept bad name after a direct FileName assignment therefore remains, as its comment still says; changing it would alter what existing callers get. The forms that build items through the constructor and hand them to the list do not go through the setters at all, so they are unaffected.

Tests should put an item in a list, count the change events and pin down a few things: no event between BeginEdit and EndEdit, one per assigned kind afterwards, and the file name first even when it was set last. A missing file at EndEdit should throw and leave all five values as they were, RealFileName included, with no other event raised. CancelEdit should restore the same five silently. A setter called from inside a handler during EndEdit should report at once, and a plain FileName assignment to a missing file should still keep the new name.

@@ -3,7 +3,10 @@
  * fit mode. Once a ThumbList has set m_container, the FileName, Caption, Tag and Status setters
  * report each change back to it, so the list can validate, regenerate the bitmap and raise its
  * change event. RealFileName and SetBitmap store their values without any notification.
+ * Between BeginEdit and EndEdit the reports are held back and then sent together; CancelEdit
+ * drops them and puts the old values back.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +34,9 @@
 		internal int m_iPosTop;
 		internal int m_iSizeHeight;
 
+		// Old values and held-back reports of the open edit; null when there is none.
+		private PendingEdit m_edit;
+
 		public ThumbItem(string sFileName, string sCaption)
 		{
 			// Init runs first so the arguments overwrite its defaults; m_container stays null
@@ -68,6 +74,76 @@
 			m_imageFit = imageFit;
 		}
 
+		/// <summary>
+		/// Starts a group of changes: until EndEdit or CancelEdit the setters store their values
+		/// but report nothing. Has no effect while an edit is already open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (m_edit == null)
+				m_edit = new PendingEdit(this);
+		}
+
+		/// <summary>
+		/// Closes the edit and reports each property set during it once. If the file name is
+		/// refused, all old values are restored and the exception is passed on.
+		/// </summary>
+		public void EndEdit()
+		{
+			PendingEdit edit = m_edit;
+			if (edit == null)
+				return;
+
+			// Closed before reporting, so a setter used by a change handler reports at once.
+			m_edit = null;
+
+			// The file name goes first, because ThumbList's existence check may throw.
+			if (edit.m_changes.Contains(ThumbList.ChangeType.AlteredFileName))
+			{
+				try
+				{
+					NotifyContainer(ThumbList.ChangeType.AlteredFileName);
+				}
+				catch
+				{
+					edit.Restore(this);
+					throw;
+				}
+			}
+
+			foreach (ThumbList.ChangeType change in edit.m_changes)
+			{
+				if (change != ThumbList.ChangeType.AlteredFileName)
+					NotifyContainer(change);
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit, restores the values from before BeginEdit and reports nothing.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (m_edit == null)
+				return;
+
+			m_edit.Restore(this);
+			m_edit = null;
+		}
+
+		private void ReportChange(ThumbList.ChangeType change)
+		{
+			if (m_edit == null)
+				NotifyContainer(change);
+			else if (!m_edit.m_changes.Contains(change))
+				m_edit.m_changes.Add(change);
+		}
+
+		private void NotifyContainer(ThumbList.ChangeType change)
+		{
+			if (m_container != null)
+				m_container.ItemHasChanged(this, change);
+		}
+
 		internal ImageFit ImageFitt
 		{
 			get
@@ -86,6 +162,35 @@
 			IsLocked
 		}
 
+		// The values an item had at BeginEdit, and the changes not yet reported.
+		private class PendingEdit
+		{
+			private string m_sFileName;
+			private string m_sRealFileName;
+			private string m_sCaption;
+			private int m_nTag;
+			private ThumbnailStatus m_status;
+			internal List<ThumbList.ChangeType> m_changes = new List<ThumbList.ChangeType>();
+
+			internal PendingEdit(ThumbItem item)
+			{
+				m_sFileName = item.m_sFileName;
+				m_sRealFileName = item.m_sRealFileName;
+				m_sCaption = item.m_sCaption;
+				m_nTag = item.m_nTag;
+				m_status = item.m_status;
+			}
+
+			internal void Restore(ThumbItem item)
+			{
+				item.m_sFileName = m_sFileName;
+				item.m_sRealFileName = m_sRealFileName;
+				item.m_sCaption = m_sCaption;
+				item.m_nTag = m_nTag;
+				item.m_status = m_status;
+			}
+		}
+
 		public enum ImageFit
 		{
 			ToWidth,
@@ -100,12 +205,12 @@
 			}
 
 			// The name is stored before the container is told, so if ThumbList's existence check
-			// throws, the new name has already been kept.
+			// throws, the new name has already been kept. During an edit the check waits for
+			// EndEdit, which puts the old name back if it fails.
 			set
 			{
 				m_sFileName = value;
-				if (m_container != null)
-					m_container.ItemHasChanged(this, ThumbList.ChangeType.AlteredFileName);
+				ReportChange(ThumbList.ChangeType.AlteredFileName);
 			}
 		}
 
@@ -116,7 +221,8 @@
 				return m_sRealFileName; 
 			}
 
-			// Unlike the other setters, this one raises no change notification.
+			// Unlike the other setters, this one raises no change notification, not even at
+			// EndEdit. The old value is still restored with the others.
 			set
 			{
 				m_sRealFileName = value;
@@ -133,8 +239,7 @@
 			set
 			{
 				m_sCaption = value;
-				if (m_container != null)
-					m_container.ItemHasChanged(this, ThumbList.ChangeType.AlteredCaption);
+				ReportChange(ThumbList.ChangeType.AlteredCaption);
 			}
 		}
 
@@ -148,8 +253,7 @@
 			set
 			{
 				m_nTag = value;
-				if (m_container != null)
-					m_container.ItemHasChanged(this, ThumbList.ChangeType.AlteredTag);
+				ReportChange(ThumbList.ChangeType.AlteredTag);
 			}
 		}
 
@@ -163,8 +267,7 @@
 			set
 			{
 				m_status = value;
-				if (m_container != null)
-					m_container.ItemHasChanged(this, ThumbList.ChangeType.AlteredStatus);
+				ReportChange(ThumbList.ChangeType.AlteredStatus);
 			}
 		}
 	}
